When the player moves into a dense area, one sync brings every missing prop within fade-in range into view at once, and there is no way to spread that work out. We want an optional cap on how many props a single sync brings in, with the nearest first and the rest following on later syncs. It should be off by default, so nothing changes unless it is set. The initial sync and props close enough to count as new placements must never be delayed. A prop that was held back must not look newly placed when it finally appears.

The last loop in sync walks every slab and, for each allocated prop in range whose key is not in liveObjects, takes an object from the pool, positions it and calls resetVisualisation. Nothing bounds how often that body runs in one call. If two hundred props become eligible together, two hundred objects are set up in the same call. That is probably where a hitch would come from, because instantiating and reparenting objects is not cheap. The caller has no means to trade a slightly later appearance for a smoother frame.

The simplest cap would be a counter in that loop that stops after N spawns. I don't want that, because the loop runs in slab order, which has nothing to do with where the player stands. A prop at the far edge could take a place while a much nearer one stays missing, and the gap would be most obvious where the player is looking. So the cap has to favour short distances.

Sorting the props themselves would mean queueing them and moving the whole spawn body out of the loop. A lighter way is to work out a cutoff distance first. getSpawnCutoff collects the squared distances of the missing props, sorts them and returns the one at position maxSpawnsPerSync - 1. The existing loop then only has to skip anything beyond that value, and its body stays where it is. The price is a second walk over the slabs, but only when a cap is set and the sync is not the initial one.

Take a cap of 2 and four missing props, in slab order, at squared distances 900, 400, 625 and 1600, all lying between the new placement distance and the fade-in distance. Today all four are created in one call. With the cap, the sorted list is 400, 625, 900, 1600 and the cutoff is 625, so the props at 400 and 625 come in and the other two wait. On the next sync, with the player standing still, only two are missing. That is not more than the cap, so the cutoff is infinite and both appear.

With the default of 0 the method returns positive infinity before it looks at any prop. No squared distance exceeds that, so the loop creates the same objects in the same order as now. The initial sync takes the same early return whatever the cap is, since a world that fills in piece by piece on load would look broken. The program constructs the syncer with only a world and calls sync with one bool, and both keep working because the cap is a public field with a default.

Props closer than COUNT_AS_NEW_PLACEMENT_DISTANCE need separate care. Something the player has just put down must show up immediately, so those props are left out of the collected distances. Every collected distance is therefore at least that threshold, and a finite cutoff can never fall below it. The plain comparison in the loop always lets near props through, and they don't use up the cap either.

Holding props back creates a new problem with isNewlyPlaced. Today it is true on any non-initial sync when the prop is spawned inside the new placement distance. Suppose a prop is held back and the player walks up to it before its turn. It would then be spawned near the player and be flagged true, although it had been in the world all along. I remember the keys held back by the previous sync and require that the key is not among them, so that prop gets false, while a freshly placed one still gets true.

That memory must not go stale, or a prop placed later at the same position and rotation would lose its placement visual. I keep two sets and swap them at the start of the second phase, clearing the one about to be filled. Each sync then looks only at what the sync immediately before it held back, and nothing piles up. The cutoff is also computed after dead entries have left liveObjects, so props whose old object was just dropped count as missing.

Some limits are worth accepting knowingly. Props at exactly the cutoff distance all come in, so a tie can exceed the cap slightly; the field comment says so. A distant prop whose key changes needs a new object and can be held back like any other, leaving a short gap. While a prop waits, it has no entry in liveObjects, so a lookup there finds nothing, as for one out of range. Held-back props also depend on sync being called again, which probably happens regularly but should be checked before a cap is switched on.

A test should pin down the 2-of-4 example over two syncs, including which props come first. It should also check that a cap of 0 and the initial sync each create everything at once, that a near prop appears even when the cap is already used up by distant ones, and that a prop held back and then approached reaches resetVisualisation with false.

@@ -15,6 +15,17 @@
     // Maps what entity IDs are alive to the objects.
     public Dictionary<LiveKey, PropBehaviour> liveObjects = new();
 
+    /// How many missing props one sync may bring into view, nearest first. Zero or less means no limit.
+    /// The initial sync and props within the new placement distance are exempt, and props at exactly
+    /// the same distance as the last one allowed come in together with it.
+    public int maxSpawnsPerSync = 0;
+
+    // Props that this sync and the one before it held back because of the limit. They were already in the world,
+    // so they must not count as newly placed if the player gets close before they are brought in.
+    private HashSet<LiveKey> heldBackKeys = new();
+    private HashSet<LiveKey> previouslyHeldBackKeys = new();
+    private readonly List<float> missingSqrDists = new();
+
     public PropSyncer(World world)
     {
         this.world = world;
@@ -108,6 +119,37 @@
             return false;
         }
         return true;
+    }
+
+    /// Returns the squared distance beyond which missing props have to wait for a later sync.
+    private unsafe float getSpawnCutoff(bool isInitialSync)
+    {
+        if (isInitialSync || maxSpawnsPerSync <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+        missingSqrDists.Clear();
+        for (int i = 0; i < world.props.slabs.size; i++)
+        {
+            var prop = world.props.slabs.get(i);
+            if (!prop->slabHeader.allocated)
+            {
+                continue;
+            }
+            var sqrDist = (prop->position - SystemHolder.instance.playerObject.transform.position).sqrMagnitude;
+            bool isExempt = sqrDist < SystemSync.COUNT_AS_NEW_PLACEMENT_DISTANCE * SystemSync.COUNT_AS_NEW_PLACEMENT_DISTANCE;
+            bool isInRange = sqrDist <= SystemSync.FADEIN_DISTANCE * SystemSync.FADEIN_DISTANCE;
+            if (isInRange && !isExempt && !liveObjects.ContainsKey(getLiveKey(prop)))
+            {
+                missingSqrDists.Add(sqrDist);
+            }
+        }
+        if (missingSqrDists.Count <= maxSpawnsPerSync)
+        {
+            return float.PositiveInfinity;
+        }
+        missingSqrDists.Sort();
+        return missingSqrDists[maxSpawnsPerSync - 1];
     }
 
     public unsafe void sync(bool isInitialSync)
@@ -131,6 +173,10 @@
                 liveObjects.Remove(key);
             }
         }
+        (heldBackKeys, previouslyHeldBackKeys) = (previouslyHeldBackKeys, heldBackKeys);
+        heldBackKeys.Clear();
+        // Must come after the removal above, so that props which just lost their object count as missing.
+        float spawnCutoff = getSpawnCutoff(isInitialSync);
         for (int i = 0; i < world.props.slabs.size; i++)
         {
             var prop = world.props.slabs.get(i);
@@ -143,6 +189,11 @@
                     PropBehaviour liveObject = null;
                     if (!liveObjects.TryGetValue(liveKey, out liveObject))
                     {
+                        if (sqrDist > spawnCutoff)
+                        {
+                            heldBackKeys.Add(liveKey);
+                            continue;
+                        }
                         objectPools.TryGetValue(prop->prototypeId, out GameObjectPool<PropBehaviour> objectPool);
                         if (objectPool == null)
                         {
@@ -153,7 +204,8 @@
                         liveObject = objectPool.instantiate(prefab);
                         liveObjects[liveKey] = liveObject;
                         liveObject.transform.SetParent(SystemHolder.instance.liveListObject.transform);
-                        bool isNewlyPlaced = !isInitialSync && sqrDist < SystemSync.COUNT_AS_NEW_PLACEMENT_DISTANCE * SystemSync.COUNT_AS_NEW_PLACEMENT_DISTANCE;
+                        bool isNewlyPlaced = !isInitialSync && sqrDist < SystemSync.COUNT_AS_NEW_PLACEMENT_DISTANCE * SystemSync.COUNT_AS_NEW_PLACEMENT_DISTANCE
+                            && !previouslyHeldBackKeys.Contains(liveKey);
                         liveObject.transform.position = prop->position;
                         liveObject.transform.eulerAngles = prop->eulerRotation;
                         liveObject.propHandle = prop->getHandleToSelf();
